The facts about data set element groups are scattered. The group numbers 10..21 and 22..33 are written out separately for the logical device, for the description and for the object name. The element limits sit inside the naming conditions, and the reverse search has its own fixed upper group and number. Extending a block of groups means finding all of these, and a missed one silently breaks export or import. Each group's numbers, logical device, size and description should be stated once and used everywhere. All names, descriptions, stored indexes and search results must stay exactly as they are.

The knowledge about a group lives in several unrelated pieces of code today. GetGroupLd decides the logical device with a chain of comparisons, GetGroupDescription has a switch plus two range conditions, GetObjectName has another switch plus two more range conditions, and GetElementIndexes runs to a literal 33. Nothing ties these numbers together, so they agree only because someone keeps them in agreement by hand.

The two wide ranges show the weakness best. The description code tests 10..21 and 22..33 and derives a unit number with group - 9 and group - 21. The naming code repeats the same tests and the same subtractions. GetGroupLd folds both into 10..33, and the search loop stops at 33 for the same underlying reason, stated in a fourth way.

The failure that follows is quiet. If a range grows and the naming condition is missed, the name comes back as null, which means there is no such element. If the search bound is missed, the element exports but can never be found again on the way back. If GetGroupLd is missed, the group lands in logical device 1, because that is its final return. None of these raises an error where the mistake is made.

I want one table of group ranges, each row carrying the first and last group, the logical device number, how many element numbers the group has, and the description. A single group is simply a range whose ends coincide. GetGroupLd and GetGroupDescription then become lookups, and the search takes both its limits from the same rows.

I consider moving the naming rules into the table as delegates as well, and decide against it. Most rules are one-line concatenations, but the direction key rule needs settings and a loop with a counter, and it already reads clearly as a case. A switch on the first group of the range keeps those rules where they are, while the numeric facts move out. A wholly new kind of group then needs a row and a case, but lengthening an existing range needs only its row.

Another possibility is a set of named constants for 10, 21, 22 and 33. That removes the bare numbers but leaves the parallel conditions, so a change still has to visit every method. The table removes the conditions themselves, which is the part that can drift.

Take group 12 with number 9. Under the present lines no case matches, the condition 10..21 with num below 16 holds, and the result is "MMGGIO3.SPCSO2", with device number 4 and the description "Входы и ключи МУ3". Under the new lines the row starting at 10 is found, 9 is below its count of 16, the unit is 12 - 10 + 1 = 3, and the same three results come out.

Take group 22 with number 24 as the boundary case. Today the test num < 24 fails and the method reaches its closing return null. With the table, the row for 22..33 has a count of 24, so num >= range.num_count holds and null is returned before the switch. Number 23 passes both ways and gives "ERMGGIO1.Ind24".

Groups that no row covers need the same care. At present group 40 gives device 1, an empty description and no object name. I keep that with a separate fallback range that has device 1, a count of zero and an empty description. It is better than returning null from the lookup, because then each method would need its own answer for a missing row, which is the scattering I am trying to end.

The counts must not narrow anything. Group 2 has exactly two names, so its count is 2 and the inner test for num == 1 is no longer needed. The signal group keeps 64, because its names come from a dictionary lookup that already yields null for an absent number, and that table may gain entries. Direction keys get 8, since the present loop walks eight directions and cannot satisfy a number beyond the eighth configured one.

The reverse search deserves the closest look. It returns the first match, so the order of groups matters, and I keep counting upward from 1. The upper bound becomes the last group of the last row, which requires the rows to stay in ascending order; the table's comment says so. That bound is 34 rather than 33, but the search has no settings to pass, and the naming code returns null for direction keys in that case, so group 34 contributes no candidate and a reference to it is still not found.

Making direction keys searchable would be a real improvement, but it is a different change. The importer calls GetElementIndexes with the device name, the reference and the element, with no settings among them, so it would need a decision about where the spec comes from. I leave that behaviour alone and say in the comment why the group is passed over.

The inner loop of the search now stops at the group's own count instead of always at 64. For the MMGGIO groups that means 16 numbers tried instead of 64, and the numbers skipped are exactly those that produce null today. This is a side benefit, not the goal. All public signatures stay as they are, so the exporter, the importer and the forms keep calling the same methods in the same way.

A test should pin the mapping as a whole: for every group from 0 to 40 and every number from 0 to 63, the full name, description and FCDA names should equal the values produced before the change. Every non-null name in groups 1..33 should also come back from the search with its group and index, in all four forms of the reference. The edges worth naming separately are group 2 with number 2, group 21 with numbers 15 and 16, group 33 with numbers 23 and 24, and group 34 both with and without a spec.

@@ -3,7 +3,8 @@
  * and back. GetObjectName turns a group and a number 0..63 into an "LN.DO" name, GetDaName picks
  * the attribute from index / 64, and SplitLnName breaks the node part into prefix, class and
  * instance. GetFullName and GetFCDAnames build display and FCDA forms from these pieces.
- * GetElementIndexes runs the same forward mapping over groups 1..33 and numbers 0..63 and stops at
+ * The group_ranges table states the numbers, logical device, size and description of every group.
+ * GetElementIndexes runs the same forward mapping over the groups of that table and stops at
  * the first generated reference equal to the searched string, so both directions stay consistent.
  */
 using System.Collections.Generic;
@@ -78,6 +79,69 @@
             private static readonly string[] da_names = { null, "stVal", "q", "t" };
 
             /// <summary>
+            /// Диапазон однотипных групп (first..last) и его общие свойства
+            /// </summary>
+            private class t_group_range
+            {
+                public readonly int first;
+                public readonly int last;
+                public readonly int ld_num;
+                // Only numbers 0..num_count-1 can name an object.
+                public readonly int num_count;
+                public readonly string description;
+
+                public t_group_range(int first, int last, int ld_num, int num_count, string description)
+                {
+                    this.first = first;
+                    this.last = last;
+                    this.ld_num = ld_num;
+                    this.num_count = num_count;
+                    this.description = description;
+                }
+
+                /// <summary>
+                /// Номер блока группы внутри диапазона, начиная с 1
+                /// </summary>
+                public int GetUnit(int group)
+                {
+                    return group - first + 1;
+                }
+            }
+
+            /// <summary>
+            /// Все группы строго по возрастанию номеров: first, last, ld_num, num_count, description
+            /// </summary>
+            private static readonly t_group_range[] group_ranges =
+            {
+                new t_group_range(1, 1, 1, 64, "Сигнализация (Signals)"),
+                new t_group_range(2, 2, 1, 2, "Общие ключи (SAC)"),
+                new t_group_range(3, 3, 1, 64, "Прием команд (CmdRx)"),
+                new t_group_range(4, 4, 1, 64, "Передача команд (CmdTx)"),
+                new t_group_range(5, 5, 2, 64, "Выходы команд (Outputs)"),
+                new t_group_range(6, 6, 2, 64, "Ключи блокировки команд ПРМ (SAR)"),
+                new t_group_range(7, 7, 3, 64, "Входы команд (Inputs)"),
+                new t_group_range(8, 8, 1, 64, "Светодиоды команд ПРМ"),
+                new t_group_range(9, 9, 1, 64, "Светодиоды команд ПРД"),
+                new t_group_range(10, 21, 4, 16, "Входы и ключи МУ"),
+                new t_group_range(22, 33, 4, 24, "Выходные реле МИР"),
+                new t_group_range(34, 34, 2, 8, "Ключи направлений"),
+            };
+
+            /// <summary>
+            /// Свойства группы, которой нет в group_ranges: элементов и описания нет
+            /// </summary>
+            private static readonly t_group_range unknown_range = new t_group_range(0, 0, 1, 0, "");
+
+            private static t_group_range FindGroupRange(int group)
+            {
+                foreach (t_group_range range in group_ranges)
+                {
+                    if (group >= range.first && group <= range.last) return range;
+                }
+                return unknown_range;
+            }
+
+            /// <summary>
             /// Номер логического устройства (ld_num) группы
             /// </summary>
             private static int GetGroupLd(int group)
@@ -85,32 +149,17 @@
                 // The result is a 1-based device number. Every caller subtracts 1 before passing
                 // it to GetDeviceDefaultName_byNum, and GetElementIndexes uses it to skip groups
                 // that belong to another logical device.
-                if (group == 5 || group == 6 || group == 34) return 2;
-                if (group == 7) return 3;
-                if (group >= 10 && group <= 33) return 4;
-                return 1;
+                // A group missing from the table gives device 1.
+                return FindGroupRange(group).ld_num;
             }
 
             private static string GetGroupDescription(int group)
             {
-                switch (group)
-                {
-                    case 1: return "Сигнализация (Signals)";
-                    case 2: return "Общие ключи (SAC)";
-                    case 3: return "Прием команд (CmdRx)";
-                    case 4: return "Передача команд (CmdTx)";
-                    case 5: return "Выходы команд (Outputs)";
-                    case 6: return "Ключи блокировки команд ПРМ (SAR)";
-                    case 7: return "Входы команд (Inputs)";
-                    case 8: return "Светодиоды команд ПРМ";
-                    case 9: return "Светодиоды команд ПРД";
-                    case 34: return "Ключи направлений";
-                }
-                // Unit numbering starts at 1 in both ranges: group 10 gives unit 1 and group 22
-                // gives unit 1. Any group not handled returns an empty description.
-                if (group >= 10 && group <= 21) return "Входы и ключи МУ" + (group - 9).ToString();
-                if (group >= 22 && group <= 33) return "Выходные реле МИР" + (group - 21).ToString();
-                return "";
+                t_group_range range = FindGroupRange(group);
+                // A range of several groups numbers its units from 1: group 10 gives unit 1 and
+                // group 22 gives unit 1. A group missing from the table has an empty description.
+                if (range.last > range.first) return range.description + range.GetUnit(group).ToString();
+                return range.description;
             }
 
             /// <summary>
@@ -118,11 +167,16 @@
             /// </summary>
             private static string GetObjectName(Settings_61850_t settings, int group, int num)
             {
+                t_group_range range = FindGroupRange(group);
+                // Covers numbers past the size of the group and every number of a group missing
+                // from the table.
+                if (num >= range.num_count) return null;
                 string name = null;
-                switch (group)
+                // Groups of one range share a naming rule, which is chosen by the first group.
+                switch (range.first)
                 {
                     case 1: DatSetsNames.DS_names_signal.TryGetValue(num, out name); return name;
-                    case 2: return num == 0 ? "LSRX1.Beh" : (num == 1 ? "LSTX1.Beh" : null);
+                    case 2: return num == 0 ? "LSRX1.Beh" : "LSTX1.Beh";
                     // Groups 3..7 accept every number and count objects from 1. For example, group
                     // 5 with num 11 gives "RXRTPC12.NamCmd".
                     case 3: return "LSRX1.CmdRx" + (num + 1).ToString();
@@ -153,16 +207,16 @@
                             }
                         }
                         return null;
-                }
-                // In each group 10..21, numbers 0..7 map to Ind1..Ind8 and numbers 8..15 map to
-                // SPCSO1..SPCSO8. For example, group 12 with num 9 gives "MMGGIO3.SPCSO2". Numbers
-                // 16 and above give no element.
-                if (group >= 10 && group <= 21 && num < 16)
-                    return "MMGGIO" + (group - 9).ToString() + (num < 8 ? ".Ind" + (num + 1).ToString() : ".SPCSO" + (num - 7).ToString());
-                // Groups 22..33 carry 24 indicators each. For example, group 22 with num 0 gives
-                // "ERMGGIO1.Ind1".
-                if (group >= 22 && group <= 33 && num < 24)
-                    return "ERMGGIO" + (group - 21).ToString() + ".Ind" + (num + 1).ToString();
+                    // In each group of this range, numbers 0..7 map to Ind1..Ind8 and numbers 8..15
+                    // map to SPCSO1..SPCSO8. For example, group 12 with num 9 gives
+                    // "MMGGIO3.SPCSO2".
+                    case 10:
+                        return "MMGGIO" + range.GetUnit(group).ToString() + (num < 8 ? ".Ind" + (num + 1).ToString() : ".SPCSO" + (num - 7).ToString());
+                    // Groups of this range carry indicators only. For example, group 22 with num 0
+                    // gives "ERMGGIO1.Ind1".
+                    case 22:
+                        return "ERMGGIO" + range.GetUnit(group).ToString() + ".Ind" + (num + 1).ToString();
+                }
                 return null;
             }
 
@@ -271,12 +325,16 @@
             public static bool GetElementIndexes(string ldInst, string fcda_name, ref t_DS_element_settings element)
             {
                 // Builds every reference the forward mapping can produce and compares strings.
-                // Only groups 1..33 are searched.
-                for (int group = 1; group <= 33; group++)
+                // Groups go in ascending order up to the last one in the table, and the first match
+                // wins. Direction keys (group 34) are never found: without settings they have no
+                // names.
+                int last_group = group_ranges[group_ranges.Length - 1].last;
+                for (int group = 1; group <= last_group; group++)
                 {
                     // Skips groups whose logical device name differs from ldInst.
                     if (GetDeviceDefaultName_byNum(GetGroupLd(group) - 1) != ldInst) continue;
-                    for (int num = 0; num < 64; num++)
+                    int num_count = FindGroupRange(group).num_count;
+                    for (int num = 0; num < num_count; num++)
                     {
                         string name = GetObjectName(null, group, num);
                         if (name == null) continue;
